When settings cannot be found, the configuration factory gives almost no help. Nothing records whether they came from the application's own config or from the file named in the app setting, or which full path was used. A root section that is missing and one declared with the wrong type fail in the same way, and a settings section that comes back as null passes silently.

Make these situations diagnosable through standard .NET tracing: the chosen source on request, and problems by default. Returned settings and thrown exceptions must stay as they are.

GetSettings picks between two sources. If the FrameworkConfig app setting is empty, it opens the exe configuration and takes the root section from there. Otherwise it combines the base directory with the configured name and reads that file. Neither branch leaves any record of its choice, so someone holding wrong or absent settings has to work out by hand which file the process really looked at.

The exe branch also loses information. The result of GetSection goes through an `as` cast to ConfigurationManager, and the null check after it is handed only the cast result and the text "cfgManager". A section that is not in the config at all and a section that exists but is declared with another type both arrive there as null. The remedies differ: one needs the section added, the other needs its declaration corrected. The value that tells them apart, `cfg`, is still in scope at that point, so this is where the distinction has to be reported.

The third gap is quieter. Both routes hand back whatever GetSettings on the underlying object returns, and a null goes straight to the caller. DataConfiguration takes the result with an `as DataSettings` cast, so a null there looks exactly like a type mismatch and probably surfaces later as a null reference far from the cause. I don't want to turn null into an exception, because some code may probe for an optional section. A warning that names the section and the source is enough.

For the mechanism I use a TraceSource from System.Diagnostics. A configuration factory is a poor place to depend on a logging component that may itself need settings, while TraceSource belongs to the platform and takes its listeners and level from the system.diagnostics section. I name the source after the full type name of ConfigurationFactory, which is easy to find and follows the class if it is ever renamed. The default level is Warning. With no configuration at all, errors and missing sections reach the default listener, and the line about the chosen source appears only once somebody raises the level to Verbose.

In the exe branch I keep the opened configuration in its own variable so that its FilePath is available to the messages. Take a root section declared as System.Configuration.AppSettingsSection in C:\App\Tool.exe.config. At present `cfg` is non-null, the cast gives null, and the check fails knowing nothing but the variable name. With the change, an error is traced first saying that the section in that file is declared with type 'System.Configuration.AppSettingsSection', followed by the expected type. If the section is absent, the same message says "missing" instead. The null check then runs exactly as before, so the exception a caller sees does not change.

For the separate file, suppose FrameworkConfig is "Framework.config", the base directory is C:\App\ and the caller asks for a section called "data". Today the combined path is built inside the call and never shown. Now it goes into a local, and at Verbose level the trace reads: App setting 'FrameworkConfig' is 'Framework.config'; reading settings 'data' from 'C:\App\Framework.config'. Showing both the raw value and the resolved path matters, because a relative name is resolved against the application base directory and not the working directory, which is an easy thing to get wrong.

Failures while reading a file need a catch, and the question is where to put it. GetSettingsFromFile is public and is called directly with a path as well as through GetSettings, so the reporting belongs at that entry point and not in GetSettings alone. I leave the existing lookup body as it is under the private name ReadSettingsFromFile and let the public method call it, trace any exception and rethrow with a bare `throw`, which keeps the type and the original stack information. The public signature is unchanged.

Having the catch outside that body has two more benefits. The trace is written after syncLock has been released, so a listener that itself needs settings on another thread cannot end up waiting on a lock held by the thread that is tracing. It also reports the file name as the caller passed it. The keys are lower-cased for sharing readers, so the exception's own message may well carry the lower-cased path. Seeing both spellings would help on a case-sensitive file system, though I leave the lower-casing itself alone.

The null warning is the same for both sources, so it lives in one small helper, ReportIfMissing, which returns its argument untouched. If "data" is not in C:\App\Framework.config and the reader gives null, the caller still gets null, and the trace says that no settings 'data' were found in that file. Code that deliberately asks for optional sections will now produce a warning by default, which I accept. Raising the threshold to Error for this source silences it.

One cost remains: a listener that throws will let its exception out through these methods, and inside the catch it would replace the original one. That is how tracing behaves everywhere on the platform, and swallowing listener errors here would only hide a broken setup, so I add no guard for it.

Tests should attach a listener to the source and pin a few things. A file that cannot be read traces one error containing the passed path and still throws the same exception type. An unknown section gives exactly one warning whenever the reader returns null, and the result remains null. A wrongly typed root section and an absent one produce different texts. A successful read at the default level should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 
 using System.Configuration;
@@ -27,25 +28,59 @@
             {
                 // Read from the exe configuration: on Mono, creating a SOAP client switches the static
                 // section lookup to the web configuration, which does not hold this section.
-                var cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection(ConfigRootSection);
+                var exeConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "App setting '{0}' is not set; reading settings '{1}' from '{2}'.",
+                    configFileNameKey, sectionName, exeConfiguration.FilePath);
+
+                var cfg = exeConfiguration.GetSection(ConfigRootSection);
 
                 // The section must be declared with this class; any other result becomes null here
                 // and fails the null check below.
                 ConfigurationManager cfgManager = cfg as ConfigurationManager;
+                if (cfgManager == null)
+                {
+                    // The null check cannot tell a missing section from a wrongly declared one.
+                    trace.TraceEvent(TraceEventType.Error, 0, "Section '{0}' in '{1}' is {2}; expected type '{3}'.",
+                        ConfigRootSection, exeConfiguration.FilePath,
+                        cfg == null ? "missing" : "declared with type '" + cfg.GetType().FullName + "'",
+                        typeof(ConfigurationManager).FullName);
+                }
                 ArgumentValidationHelper.CheckForNullReference(cfgManager, "cfgManager");
                 
 
-                return cfgManager.GetSettings(sectionName);
+                return ReportIfMissing(cfgManager.GetSettings(sectionName), sectionName, exeConfiguration.FilePath);
 
                 
             }
             // A relative file name is resolved against the application base directory, not the
             // current working directory.
-            return GetSettingsFromFile(Path.Combine(baseDirectory, configFileName), sectionName);
+            string configFilePath = Path.Combine(baseDirectory, configFileName);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "App setting '{0}' is '{1}'; reading settings '{2}' from '{3}'.",
+                configFileNameKey, configFileName, sectionName, configFilePath);
+            return GetSettingsFromFile(configFilePath, sectionName);
             
         }
 
         public static ISettings GetSettingsFromFile(string fileName, string sectionName)
+        {
+            ISettings settings;
+
+            try
+            {
+                settings = ReadSettingsFromFile(fileName, sectionName);
+            }
+            catch (Exception ex)
+            {
+                // Traced here, after syncLock is released, with the file name as the caller passed it.
+                trace.TraceEvent(TraceEventType.Error, 0, "Reading settings '{0}' from '{1}' failed: {2}: {3}",
+                    sectionName, fileName, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            return ReportIfMissing(settings, sectionName, fileName);
+        }
+
+        private static ISettings ReadSettingsFromFile(string fileName, string sectionName)
         {
             // Keys are lower-cased so paths differing only in case share one reader and one file
             // watcher.
@@ -79,6 +114,24 @@
 
         #endregion Public Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a warning when the source gave no settings for the section. The value is passed on
+        /// unchanged, so the caller still receives null.
+        /// </summary>
+        private static ISettings ReportIfMissing(ISettings settings, string sectionName, string source)
+        {
+            if (settings == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "No settings '{0}' found in '{1}'.", sectionName, source);
+            }
+
+            return settings;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
@@ -91,6 +144,12 @@
 
         private const string configFileNameKey = "FrameworkConfig";
 
+        /// <summary>
+        /// Configured in system.diagnostics under the full name of this class; without an entry there
+        /// only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(ConfigurationFactory).FullName, SourceLevels.Warning);
+
         private static object syncLock = new object();
 
         public const string ConfigRootSection = "Framework";
